The task panel breaks whenever the set of task groups changes under it. If a regroup leaves fewer groups than the current page index, or none at all, opening or refreshing the panel fails. Even when it survives, a refresh can quietly swap the page to a different group, leave indicator points for groups that are gone, and reuse row heights from the previous group. An expired countdown can also fire a dashboard reload on every tick. The panel should keep the group the player was reading and show a clean empty page when nothing is left.

There are three separate places that read the view model's groups and redraw the page: OnEnter, RefreshTaskDashboardCallBack and the delegate passed to RefreshTaskDashboard when the countdown reaches zero. All three do the same thing. They assign _allTaskDatas from _viewModel.taskVOGroup and then index it directly with _allTaskDatas[_currentIndex]. None of them checks that the index is still in range after a regroup, or that any group exists at all. On an empty list, OnEnter throws before anything is drawn. When a claim makes the view model raise RefreshTaskView and one group disappears, the callback can index past the end.

Even when the index stays in range, it is only a position. Suppose the groups are of types 1, 2 and 3 and the player is on index 0. If a regroup produces the order 2, 1, 3, the callback shows type 2 while the player was reading type 1. Nothing tells them that the page changed. This is the real need behind the crash as well: after a regroup the panel should find the group that was on screen, not just reuse its old slot.

Smaller inconsistencies come from the same flow. CreateTeamPoint with a count of zero hides only _pointDic[0], which is the template, and returns early. Clones made by earlier calls keep showing. The row-height cache _rowHeightsDic is keyed only by row index and is never cleared. After a flip, rows of the new group that have not been built yet are estimated with the heights of the old group's rows at the same index. The left and right handlers always animate the page out and back, even with a single group, and with zero groups the wrap in the left handler would set the index to -1. In RefreshTimeItem, once remainMillisecond is at or below zero, every per-second tick calls _viewModel.RefreshTaskDashboard again until the data changes. The expiry delegate also never refreshes the claim-all button.

I want one method that takes the view model's current groups and brings the whole panel into line with them: points, arrows, page and claim-all button. OnEnter, the RefreshTaskView callback and the expiry delegate then differ only in whether the group on screen should be kept. OnEnter and RefreshTaskDashboardCallBack still call GroupedActorTask first, as they do now. The expiry path keeps reading taskVOGroup directly in the reload callback, because that is what it relies on today. I considered patching each of the three sites with its own bounds check. That would triple the keep-the-group logic and the empty-page handling, and the sites have already drifted apart: one refreshes the claim button and one does not, and they call RefreshPoint in a different order. So I merge them instead.

While collecting the groups I drop any empty ones. Titles and countdowns come from the first task of a group; RefreshTimeItem, for example, reads _currentTaskTypeDatas[0]. An empty group would probably fail exactly as an empty list does today. Dropping it means every group that can reach the page has a head. RefreshClaimAllButton keeps walking _viewModel.taskVOGroup, and empty lists are harmless there.

To keep the group, I don't need a new field. Until the new group is chosen, _currentTaskTypeDatas still holds the list that was on screen, and its first task carries the type. The lookup checks the group at the old index first. If it still starts with the same type, the index stays, so duplicate types keep their position. Otherwise it takes the first group of that type. If there is no match, or nothing was shown before, it clamps the old index into range. I compare the type fields with == only, so I make no assumption about their numeric width. Groups are probably one per type in practice; the preference for the old index covers the case where they are not.

Take the example above. With groups of types 1, 2 and 3 on index 2 and a regroup to 1 and 3, the present code reads _allTaskDatas[2] on a two-element list and throws. The new lookup sees that index 2 is out of range, finds type 3 at index 1, and shows it with point 1 lit. In the reorder case (2, 1, 3 from index 0), the present code shows type 2. The new code finds type 1 at index 1 and stays on it.

On the first open, _currentTaskTypeDatas is null, so the lookup falls back to clamping _currentIndex. That is 0 on first use, and whatever the dialog last held if it is reused. This matches the present behaviour whenever that index is in range. The expiry path deliberately keeps its reset to the first group, as its comment describes, by asking for the first group rather than the kept one. It now also refreshes the claim-all button, which is a visible difference and a correct one: the reload can change which tasks are claimable.

With no groups, the panel needs a defined state rather than an exception. _currentIndex goes to 0, and _currentTaskTypeDatas becomes an empty list so GetNumberOfRowsForTableView returns 0. The countdown tick stops, and the title and countdown labels are cleared. The amount label shows 0/0 in its usual format. The table is rebound so old rows go away. CreateTeamPoint with zero now hides every point, template and clones alike, and its doc comment changes to say so. RefreshPoint is skipped in that state.

Selecting a group goes through one small method. It clamps the index, sets _currentTaskTypeDatas and binds the page. The flip callbacks use it too. A regroup can land while the background is off screen, because the page data is only swapped in the animation callback. So the callback clamps again and relights the point from _currentIndex, instead of trusting the index computed before the animation started. Both flip handlers return early with fewer than two groups. The arrows are also hidden in that case, because there is nothing to flip to. Players will notice this change.

For the row heights, the simplest correct rule is to clear _rowHeightsDic whenever a group is bound to the table. The heights are measured per row while cells are built, and GetCellForRowInTableView already records the real height and calls NotifyCellDimensionsChanged. Rows that get rebuilt fix themselves at once. Rows not yet built fall back to the template height, which is the estimate that GetCellHeightByRow documents. A flip from a group whose row 3 measured 300 to one whose rows are all 245 now estimates 245 instead of 300. The comment on the dictionary, which says entries are never removed, has to change. So does the comment on _currentIndex, which says it is reset only when the countdown expires.

For the repeated reload I add a pending flag. The first tick at zero sets it and calls RefreshTaskDashboard. Later ticks still show zero but send nothing, and the reload callback clears the flag before applying the new groups. If a request never answers, the flag would stick, so OnEnter resets it, giving a fresh open a clean start. If the reloaded group is still expired, the redraw inside the callback starts the countdown again and asks once more. This is one request per reply, as before, instead of one per second.

A test should cover the following. An empty group list on enter gives a 0/0 page, hidden points and arrows, and no exception. A regroup that removes the shown group's successor keeps the shown type. A regroup that removes the shown type clamps the old index into range. Two groups of the same type keep the index. The flip handlers do nothing with one group. The row cache is empty right after a flip. Only one RefreshTaskDashboard call is made across several expired ticks before its callback runs. The external entry points stay as they are: ShowView and CloseView of this dialog behave the same, and no public member changes.

@@ -46,8 +46,9 @@
     private List<List<TaskVO>> _allTaskDatas;
     private List<TaskVO> _currentTaskTypeDatas;
     /// <summary>
-    /// Index of the shown group in _allTaskDatas. It wraps around at both ends and is reset to 0
-    /// only when the countdown expires.
+    /// Index of the shown group in _allTaskDatas. It wraps around at both ends, follows the shown
+    /// group when a regroup moves it, is clamped when groups disappear and is reset to 0 when the
+    /// countdown expires or no group is left.
     /// </summary>
     private int _currentIndex;
     /// <summary>
@@ -55,10 +56,15 @@
     /// clicks during the slide are ignored.
     /// </summary>
     private bool _isScrolling;
-
-    /// <summary>
-    /// Measured row heights keyed by row index. Entries are overwritten when a cell is built and
-    /// are never removed.
+    /// <summary>
+    /// Set while the dashboard reload started by an expired countdown is pending, so the
+    /// per-second tick does not request it again every second.
+    /// </summary>
+    private bool _isReloadingDashboard;
+
+    /// <summary>
+    /// Measured row heights keyed by row index for the group on screen. Entries are overwritten
+    /// when a cell is built and cleared whenever a group is bound to the table.
     /// </summary>
     private Dictionary<int, float> _rowHeightsDic = new Dictionary<int, float>();
 
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Ensures there are taskTypeCount indicator points, then hides every point that has a child
-    /// and shows the first taskTypeCount of them; zero groups hides only the template point.
+    /// and shows the first taskTypeCount of them; zero groups hides every point, the template and
+    /// the clones alike.
     /// Example: a first call with 3 groups clones points 1 and 2, and a later call with 2 groups
     /// hides point 2 and shows 0 and 1.
     /// </summary>
@@ -113,7 +120,10 @@
 
         if (taskTypeCount == 0)
         {
-            _pointDic[0].gameObject.SetActive(false);
+            foreach (var item in _pointDic)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -153,15 +163,11 @@
         base.OnEnter();
         Game.DDNAManager.SendGameFlow("open_task");
         /*数据获取*/
+        _isReloadingDashboard = false;
         _viewModel.GroupedActorTask(GameData.actor.tasks);
-        _allTaskDatas = _viewModel.taskVOGroup;
-        _currentTaskTypeDatas = _allTaskDatas[_currentIndex];
 
         /*刷新界面*/
-        CreateTeamPoint(_allTaskDatas.Count);
-        RefreshTaskViewByCurrentTaskType(_currentTaskTypeDatas);
-        RefreshPoint(_currentIndex);
-        RefreshClaimAllButton();
+        ApplyTaskGroups(true);
     }
 
     public override void OnExit()
@@ -202,7 +208,8 @@
     /// </summary>
     private void OnClickLeftButton(GameObject go)
     {
-        if (_isScrolling)
+        // Nothing to flip to with one group or none.
+        if (_isScrolling || _allTaskDatas == null || _allTaskDatas.Count <= 1)
             return;
 
         _isScrolling = true;
@@ -228,8 +235,9 @@
         RefreshPoint(_currentIndex);
         TaskAnimation(1, () =>
         {
-            _currentTaskTypeDatas = _allTaskDatas[_currentIndex];
-            RefreshTaskViewByCurrentTaskType(_currentTaskTypeDatas);
+            // A regroup may have landed during the slide, so the index is clamped again here.
+            ShowGroup(_currentIndex);
+            RefreshPoint(_currentIndex);
         });
     }
 
@@ -239,7 +247,8 @@
     /// </summary>
     private void OnClickRightButton(GameObject go)
     {
-        if (_isScrolling)
+        // Nothing to flip to with one group or none.
+        if (_isScrolling || _allTaskDatas == null || _allTaskDatas.Count <= 1)
             return;
 
         _isScrolling = true;
@@ -263,8 +272,9 @@
         RefreshPoint(_currentIndex);
         TaskAnimation(-1, () =>
         {
-            _currentTaskTypeDatas = _allTaskDatas[_currentIndex];
-            RefreshTaskViewByCurrentTaskType(_currentTaskTypeDatas);
+            // A regroup may have landed during the slide, so the index is clamped again here.
+            ShowGroup(_currentIndex);
+            RefreshPoint(_currentIndex);
         });
     }
 
@@ -345,6 +355,8 @@
         /*时间刷新*/
         RefreshTime();
 
+        // Heights measured for another group's rows do not apply to this one.
+        _rowHeightsDic.Clear();
         RefreshTaskView();
     }
 
@@ -414,16 +426,121 @@
 
     private void RefreshTaskDashboardCallBack()
     {
-        // Same regroup and redraw as OnEnter, keeping the current group index.
+        // Same regroup and redraw as OnEnter, keeping the group that is on screen.
         _viewModel.GroupedActorTask(GameData.actor.tasks);
-        _allTaskDatas = _viewModel.taskVOGroup;
+        Log.Debug("刷新任务界面");
+
+        ApplyTaskGroups(true);
+    }
+
+    /// <summary>
+    /// Takes the groups the view model holds now, drops empty ones and redraws the points, the
+    /// arrows, the page and the claim-all button. With keepCurrentGroup the group that was on
+    /// screen stays there even if its position moved; otherwise the first group is shown.
+    /// </summary>
+    private void ApplyTaskGroups(bool keepCurrentGroup)
+    {
+        var previousGroup = _currentTaskTypeDatas;
+        _allTaskDatas = new List<List<TaskVO>>();
+        for (int i = 0; i < _viewModel.taskVOGroup.Count; i++)
+        {
+            var group = _viewModel.taskVOGroup[i];
+            if (group != null && group.Count > 0)
+            {
+                _allTaskDatas.Add(group);
+            }
+        }
+
+        CreateTeamPoint(_allTaskDatas.Count);
+        RefreshArrowButtons();
+
+        if (_allTaskDatas.Count == 0)
+        {
+            ShowEmptyTaskView();
+        }
+        else
+        {
+            int index = keepCurrentGroup ? FindGroupIndex(previousGroup, _currentIndex) : 0;
+            ShowGroup(index);
+            RefreshPoint(_currentIndex);
+        }
+
+        RefreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// Finds where the group that was on screen is now, matching by the type of its first task.
+    /// The group at preferredIndex wins if it still has that type, so repeated types keep their
+    /// position; otherwise the first group of that type is taken. Without a match, or without a
+    /// previous group, preferredIndex is clamped into range.
+    /// Example: groups of types 1, 2, 3 showing index 2 regroup to 1, 3; index 1 is returned.
+    /// </summary>
+    private int FindGroupIndex(List<TaskVO> previousGroup, int preferredIndex)
+    {
+        int lastIndex = _allTaskDatas.Count - 1;
+
+        if (previousGroup != null && previousGroup.Count > 0)
+        {
+            var head = previousGroup[0];
+
+            if (preferredIndex >= 0 && preferredIndex <= lastIndex
+                && _allTaskDatas[preferredIndex][0].type == head.type)
+            {
+                return preferredIndex;
+            }
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (_allTaskDatas[i][0].type == head.type)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return Mathf.Clamp(preferredIndex, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Puts the group at index on screen, clamped into range, and redraws its title, count,
+    /// countdown and rows. Does nothing when there is no group.
+    /// </summary>
+    private void ShowGroup(int index)
+    {
+        if (_allTaskDatas == null || _allTaskDatas.Count == 0)
+            return;
+
+        _currentIndex = Mathf.Clamp(index, 0, _allTaskDatas.Count - 1);
         _currentTaskTypeDatas = _allTaskDatas[_currentIndex];
-        Log.Debug("刷新任务界面");
-
-        CreateTeamPoint(_allTaskDatas.Count);
-        RefreshPoint(_currentIndex);
         RefreshTaskViewByCurrentTaskType(_currentTaskTypeDatas);
-        RefreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// With no group to show, stops the countdown, clears the title and countdown labels, shows a
+    /// 0/0 count and empties the table.
+    /// </summary>
+    private void ShowEmptyTaskView()
+    {
+        _currentIndex = 0;
+        _currentTaskTypeDatas = new List<TaskVO>();
+        _rowHeightsDic.Clear();
+        TickUtil.StopPerSecondTick(RefreshTimeItem);
+
+        _taskTypeText.text = string.Empty;
+        _taskAmountText.text = string.Format("{0}{1}/{2}", Game.LOC_TEXT("TASK_VIEW_09"), 0, 0);
+        _endTimeText.text = string.Empty;
+
+        RefreshTaskView();
+    }
+
+    /// <summary>
+    /// Shows the left and right buttons only when there are at least two groups to flip between.
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        bool canFlip = _allTaskDatas.Count > 1;
+        _leftButton.gameObject.SetActive(canFlip);
+        _rightButton.gameObject.SetActive(canFlip);
     }
 
     private void OnClickBackButton(GameObject go)
@@ -531,23 +648,22 @@
             endTime = _currentTaskTypeDatas[0].acceptTime + _currentTaskTypeDatas[0].endTime;
             remainMillisecond = endTime - TimeUtil.ServerMilliseconds;
         }
-        // At zero the label shows 0 and the dashboard is reloaded; the callback jumps back to
-        // group 0 and rebuilds the points and the table.
+        // At zero the label shows 0 and the dashboard is reloaded once until its reply arrives;
+        // the callback jumps back to the first group and rebuilds the points, the arrows, the
+        // table and the claim-all button.
         if (remainMillisecond <= 0)
         {
             remainMillisecond = 0;
-            _viewModel.RefreshTaskDashboard(
-                delegate
-                {
-                    _allTaskDatas = _viewModel.taskVOGroup;
-                    _currentIndex = 0;
-                    _currentTaskTypeDatas = _allTaskDatas[_currentIndex];
-
-
-                    CreateTeamPoint(_allTaskDatas.Count);
-                    RefreshTaskViewByCurrentTaskType(_currentTaskTypeDatas);
-                    RefreshPoint(_currentIndex);
-                });
+            if (!_isReloadingDashboard)
+            {
+                _isReloadingDashboard = true;
+                _viewModel.RefreshTaskDashboard(
+                    delegate
+                    {
+                        _isReloadingDashboard = false;
+                        ApplyTaskGroups(false);
+                    });
+            }
         }
         string time = TimeUtil.FormatCountdown(remainMillisecond);
         _endTimeText.text = Game.LOC_TEXT("TASK_VIEW_03", time);
